The Mesajlar form asks the server for the user's new-message value only once, while it opens. Someone who leaves it open on the terminal keeps reading that first answer, with no hint of its age, and has to close and reopen the form to learn of anything new.

While the form is open, the value should be brought up to date about once a minute, and the user should be able to ask for a check at once. The form should show when the value was last confirmed. If a later check fails, keep the last value and say so. Checking must end when the form closes. A failure during opening should behave as it does today.

The whole job of this form is to tell the user whether messages are waiting, and it does that exactly once. The Load handler sets ws.Url, writes the user name into lblKullanici, and puts "Yeni Mesaj : " plus the result of ws.YeniMesajVarmi into lblMesajSayisi. The header comment admits that the value is not refreshed while the form is open. Apart from reading, the only thing offered is Kapat, so an up-to-date answer means leaving and coming back.

Take a concrete case. The form opens at 10:00:00 and the service returns 2, so the label reads "Yeni Mesaj : 2". A third message arrives at 10:00:20. Under the present lines the label still reads 2 at 10:05 and for as long as the form stays open, and nothing on the screen says the figure is five minutes old. With the new behaviour the first automatic check comes at about 10:01:00, the label becomes "Yeni Mesaj : 3", and a second label reads "Son kontrol : 10:01:00".

I want one place that fetches and displays, so the text is built identically however the check starts. MesajSayisiniGetir takes over the existing expression unchanged, including the ToString call, so I assume nothing about the type the service returns. It then records the time and writes it to lblDurum. The order matters: if the service call throws, neither the value nor the recorded time is touched, so the time always belongs to the value above it.

For the trigger I use a System.Windows.Forms.Timer with an interval of 60000 milliseconds. Its Tick arrives on the form's own thread, so the labels can be written directly. A thread-based timer would need marshalling back to the form and care about an answer landing after the form has gone. A Yenile button covers the user who does not want to wait out the minute, and since the work is identical, the button and the timer share the handler MesajlariYenile.

The price is that the call stays synchronous, so the form does not respond while a check runs. That is already so on Load, but now it recurs, which is a reason to choose a minute rather than a few seconds. It also shapes the handler: if the timer kept running during a slow call, the next tick could be due the moment the call returned, and the user would hardly get a chance to press Kapat. I therefore switch the timer off before the call and on again in a finally block, so the next automatic check is a full interval after the previous one ends. Pressing Yenile restarts that minute too.

Failure needs different treatment on opening and afterwards. On Load there is no earlier value to fall back on, and an exception leaves the handler today; I keep that by calling MesajSayisiniGetir there without a catch and enabling the timer only after it succeeds. Later, an exception out of a tick would hit a user who has done nothing but leave the form open, over a connection that may be back a minute later. So the shared handler catches it, leaves the value alone and says so in lblDurum. The catch is broad because a lost connection and a fault reported by the service surface as different exception types, while the right response on this form is the same.

Continuing the example, suppose the check at about 10:02:00 fails. The value stays "Yeni Mesaj : 3" and the status reads "Yenilenemedi! Son kontrol : 10:01:00", which is the last time the 3 was confirmed, not the time of the failed attempt. When a later check succeeds, the ordinary "Son kontrol : " text replaces it. The recorded time starts as "-", so if the form somehow survives a failed opening and the user presses Yenile without luck, the status does not show an invented time.

Stopping is the part that is easy to miss. Another form creates this one with its parameterless constructor, probably to show it modally, and a form shown with ShowDialog is not disposed merely by being closed. Relying on disposal alone could leave a closed form querying the server every minute. I turn the timer off in the Closed event, which covers Kapat and any other way of closing. I also put the timer into components, so that whatever disposes that container releases it as well.

The layout has room. Kapat sits at x 123, and a Yenile button of the same 112 by 30 size at x 3 ends at 115 on the same row. The status label goes at y 56, just below the value label, which ends at y 54. The constructor keeps its signature, so creating the form works as before, and the header comment has to describe the new refreshing.

A test with a substitute service should pin down several things: the first fetch fills both labels; a later differing answer replaces the value and the time; a later failure leaves the value and the earlier time in place and the timer enabled; a failure on Load still propagates with the timer off; and after Close no further call is made. It should also confirm that the timer is off while a call is in progress.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in user's name and the value YeniMesajVarmi returns for that user. The value is
- * fetched once on Load and not refreshed while the form is open. Kapat only closes the form.
+ * fetched on Load, then again every minute and whenever Yenile is pressed, until the form closes.
+ * A refresh that fails keeps the last value and the time it was fetched. Kapat only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private System.Windows.Forms.Label lblKullanici;
         private System.Windows.Forms.Label lblMesajSayisi;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Label lblDurum;
+        private System.Windows.Forms.Button btnYenile;
+        private System.Windows.Forms.Timer tmrYenile;
+        private string sonKontrol = "-";
         private System.ComponentModel.IContainer components = null;
         WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
 
@@ -28,7 +33,40 @@
             // The URL must be set before YeniMesajVarmi is called.
             ws.Url = frmTerminalGiris.WebServisUrl;
             lblKullanici.Text = frmTerminalGiris.kullaniciAdi;
+            MesajSayisiniGetir();
+            tmrYenile.Enabled = true;
+        }
+
+        private void MesajSayisiniGetir()
+        {
             lblMesajSayisi.Text = "Yeni Mesaj : " + ws.YeniMesajVarmi(frmTerminalGiris.kullaniciAdi).ToString();
+            sonKontrol = DateTime.Now.ToString("HH:mm:ss");
+            lblDurum.Text = "Son kontrol : " + sonKontrol;
+        }
+
+        // Runs for both the Yenile button and the timer.
+        private void MesajlariYenile(object sender, EventArgs e)
+        {
+            // Paused during the call, so the next automatic check is a full interval after this one ends.
+            tmrYenile.Enabled = false;
+            try
+            {
+                MesajSayisiniGetir();
+            }
+            catch (Exception)
+            {
+                lblDurum.Text = "Yenilenemedi! Son kontrol : " + sonKontrol;
+            }
+            finally
+            {
+                tmrYenile.Enabled = true;
+            }
+        }
+
+        private void frmTerminalMesajlasma_Closed(object sender, EventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+            tmrYenile.Enabled = false;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -50,6 +88,11 @@
             this.lblKullanici = new System.Windows.Forms.Label();
             this.lblMesajSayisi = new System.Windows.Forms.Label();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.lblDurum = new System.Windows.Forms.Label();
+            this.btnYenile = new System.Windows.Forms.Button();
+            this.tmrYenile = new System.Windows.Forms.Timer();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.tmrYenile);
             this.SuspendLayout();
             // 
             // lblKullanici
@@ -73,6 +116,25 @@
             this.btnKapat.Text = "Kapat";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
             // 
+            // lblDurum
+            // 
+            this.lblDurum.Location = new System.Drawing.Point(3, 56);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(232, 20);
+            // 
+            // btnYenile
+            // 
+            this.btnYenile.Location = new System.Drawing.Point(3, 160);
+            this.btnYenile.Name = "btnYenile";
+            this.btnYenile.Size = new System.Drawing.Size(112, 30);
+            this.btnYenile.Text = "Yenile";
+            this.btnYenile.Click += new System.EventHandler(this.MesajlariYenile);
+            // 
+            // tmrYenile
+            // 
+            this.tmrYenile.Interval = 60000;
+            this.tmrYenile.Tick += new System.EventHandler(this.MesajlariYenile);
+            // 
             // frmTerminalMesajlasma
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -80,10 +142,13 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.lblKullanici);
             this.Controls.Add(this.lblMesajSayisi);
+            this.Controls.Add(this.lblDurum);
+            this.Controls.Add(this.btnYenile);
             this.Controls.Add(this.btnKapat);
             this.Name = "frmTerminalMesajlasma";
             this.Text = "Mesajlar";
             this.Load += new System.EventHandler(this.frmTerminalMesajlasma_Load);
+            this.Closed += new System.EventHandler(this.frmTerminalMesajlasma_Closed);
             this.ResumeLayout(false);
         }
     }
